When the personal certificate store holds more than one certificate for the current OSS session, the client certificate lookup simply takes whichever one the store lists first. That one may already be expired, not yet valid, or lack a private key. Meanwhile a perfectly usable certificate for the same session is ignored. This typically happens after a certificate has been renewed and the old one was not removed.

The lookup should compare all matching certificates and return the one most likely to work for the secure connection. If only unusable matches exist, it should still return one of them, as it does today, and log a warning.

Today GetCertificateFromOssData opens the current user's personal store read-only and walks `ossStore.Certificates`. For each certificate it splits the subject name on commas, trims the parts, and checks for the three exact parts `O=OSS Client`, `OU=` plus the session ID, and `CN=OSS User`. On the first hit it assigns `x509Cert`, logs the certificate text, sets `ErrorCode.OK` and breaks out of the loop. The comment above the condition says so outright: the first match wins. Nothing ever looks at whether that certificate can be used.

That is the weakness. The subject test only says the certificate belongs to the session. It says nothing about whether the certificate can authenticate anything. Suppose a renewed certificate sits next to its predecessor, both carrying the same OU. The store's enumeration order then decides which one GetSecureConnectionInfo hands out as `SslCertificate`. If the stale one comes first, the caller gets DER bytes of an expired certificate. The genuinely valid one is never considered. The same happens when one copy was imported without its private key.

I want to keep the search exactly where it is: same store, same subject test, same error codes. Only the "first match" rule becomes "best match". The loop therefore stops breaking on a hit. It keeps a running best candidate in a local `bestCert`, and after the loop it does what the hit branch used to do: assign `x509Cert`, log the certificate, set OK. If no certificate matches, `errorCode` stays at the `Invalid` it was reset to. That is what happens today, so GetSecureConnectionInfo still treats that case as "no certificate" and returns OK without bytes.

The ranking needs a rule I can state in one sentence. I give each matching certificate a rating with a small static helper, `RateOssCertificate`. It returns 0 when the current time lies outside `NotBefore`..`NotAfter`, 1 when the certificate is inside its validity window but has no private key, and 2 when it is valid and `HasPrivateKey` is true. A second helper, `IsBetterOssCertificate`, accepts any candidate when nothing has been chosen yet. Otherwise it prefers the higher rating, and on equal rating the later `NotAfter`. On a full tie the certificate found first is kept, so the enumeration order still decides, but only between equally good choices.

I considered ordering by private key first and validity second. A valid certificate without a key cannot do client authentication. An expired one with a key will be refused by the server. Neither helps, but validity is the thing a maintainer can see and reason about from the subject alone. So validity dominates, and the key is the finer distinction inside the valid group. Among expired ones, the later `NotAfter` is at least the most recent and is the one a person would look at first.

I also considered dropping unusable matches entirely and returning no certificate when every match is expired. That changes what callers get today in a way the task does not ask for: they currently receive the bytes of a matching certificate even if it is stale. So when the best rating is below 2, the best match is still returned and a warning goes to the log with the session ID. The existing https warning in GetSecureConnectionInfo only fires when no certificate is found at all. That path and its text stay as they are.

`now` is taken once, before the loop, with `DateTime.Now`. `NotBefore` and `NotAfter` on `X509Certificate2` are local times, so a local "now" is the matching comparison. Taking it once also means every candidate and the final warning check are judged against the same instant. I note that in the helper so nobody later swaps in `UtcNow`.

Exception handling keeps its shape. The per-certificate try/catch still logs and sets `Invalid`. Since `errorCode` is now only set to OK after the loop, that assignment no longer races with a later match. I rewrite its comment to say the failing certificate is skipped and the search goes on. The evaluation of the candidate, including `RateOssCertificate` on it, runs inside that inner try, so a certificate that throws while being rated is skipped like any other. The final assignment and the warning sit inside the outer try, after the loop. An exception there still ends in the outer catch with `Invalid`, and the finally block still closes the store.

Two examples make the difference concrete. Take session `abc123` and a store that lists, in this order, a certificate with subject "CN=OSS User, OU=abc123, O=OSS Client" that expired last year and has a private key, and a second one with the same subject that is valid until two years from now and has a private key. Under the present lines the first one matches, the loop breaks, and its bytes become `SslCertificate`. Under the new lines the first rates 0 and the second rates 2, so the second is returned, no warning is logged, and the result is OK.

Second example: the store holds only the expired certificate. Today it is returned with OK. With the change it is still returned with OK, but its rating of 0 is below 2, so an additional warning line names the problem for that session.

Callers of GetSecureConnectionInfo see the same error codes in every case. The only observable difference is which certificate's bytes they receive when several match, plus the new warning line. GetCertificateFromOssData is private, so its signature can stay put. The new helpers are private static and touch no state.

The header comment at the top of the file describes the search as finding "a certificate whose subject names that session". I extend it to say how a choice is made among several. The method's XML doc gains a short remark with the same rule in German, matching the surrounding documentation. The inline comment that says "The first match wins" becomes false and is rewritten to say all matches are compared.

A test should pin down four things. First, with a valid-with-key certificate listed after an expired one, the valid one is chosen. Second, between two valid certificates with keys, the later `NotAfter` wins, regardless of order. Third, a valid certificate without a key beats an expired one with a key. Fourth, when only expired matches exist, one is still returned with OK. Since the method reads the real user store, the rating and comparison helpers are the practical unit to test directly with certificates that have controlled dates and keys.

@@ -2,9 +2,10 @@
  * Supplies the secure connection data: the secure server URL, the OSS session ID and, when one is
  * found, the client certificate for that session. GetSecureConnectionInfo reads the URL and
  * session ID from ossGetInfo4Istap. GetCertificateFromOssData then calls ossProvideCertificate
- * and, on success, searches the certificate store for a certificate whose subject names that
- * session. A missing certificate does not fail the request; only a failed backend call or an
- * exception does.
+ * and, on success, searches the certificate store for certificates whose subject names that
+ * session. When several match, one that is currently valid and has a private key is preferred,
+ * then the one that stays valid longest. A missing certificate does not fail the request; only a
+ * failed backend call or an exception does.
  */
 using System;
 using IXVIVAN.Taurus.IspiAgentService.Interface;
@@ -21,10 +22,60 @@
         #region SecureConnectionInfo
 
         /// <summary>
+        /// Bewertet, wie gut ein zur Session passendes Zertifikat für die sichere Verbindung brauchbar ist
+        /// </summary>
+        /// <param name="cert">Zertifikat</param>
+        /// <param name="now">Zeitpunkt, für den die Gültigkeit geprüft wird</param>
+        /// <returns>
+        /// 2, wenn das Zertifikat gültig ist und einen privaten Schlüssel hat,
+        /// 1, wenn es nur gültig ist, sonst 0
+        /// </returns>
+        private static int RateOssCertificate(X509Certificate2 cert, DateTime now)
+        {
+            // NotBefore and NotAfter are local times, so they are compared with a local now.
+            if (cert.NotBefore > now || cert.NotAfter < now)
+            {
+                return 0;
+            }
+
+            return cert.HasPrivateKey ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Kandidat besser als das bisher ausgewählte Zertifikat ist
+        /// </summary>
+        /// <param name="candidate">Neu gefundenes passendes Zertifikat</param>
+        /// <param name="current">Bisher ausgewähltes Zertifikat oder null</param>
+        /// <param name="now">Zeitpunkt, für den die Gültigkeit geprüft wird</param>
+        private static bool IsBetterOssCertificate(X509Certificate2 candidate, X509Certificate2 current, DateTime now)
+        {
+            if (current == null)
+            {
+                return true;
+            }
+
+            var candidateRating = RateOssCertificate(candidate, now);
+            var currentRating = RateOssCertificate(current, now);
+
+            if (candidateRating != currentRating)
+            {
+                return candidateRating > currentRating;
+            }
+
+            // Bei gleicher Bewertung gewinnt das Zertifikat, das am längsten gültig bleibt.
+            // On a tie in NotAfter the certificate found first is kept.
+            return candidate.NotAfter > current.NotAfter;
+        }
+
+        /// <summary>
         /// Holt sich das Zertifikat für die übergebene OSS-Session ID
         /// </summary>
         /// <param name="sessionId">OSS-Session ID</param>
         /// <param name="x509Cert">Zertifikat</param>
+        /// <remarks>
+        /// Passen mehrere Zertifikate, wird ein gültiges mit privatem Schlüssel bevorzugt,
+        /// danach das, das am längsten gültig bleibt.
+        /// </remarks>
         private ErrorCode GetCertificateFromOssData(string sessionId, out X509Certificate2 x509Cert)
         {
             LocalLogger.Enter(sessionId);
@@ -52,6 +103,10 @@
                     // is opened read-only and closed in the finally block whatever happens.
                     ossStore = new X509Store();
                     ossStore.Open(OpenFlags.ReadOnly);
+
+                    // Alle passenden Zertifikate werden verglichen, nicht nur das erste.
+                    var now = DateTime.Now;
+                    X509Certificate2 bestCert = null;
 
                     foreach (X509Certificate2 item in ossStore.Certificates)
                     {
@@ -72,29 +127,40 @@
                             // The subject is split on commas and each part trimmed, and all three
                             // exact parts must be present. For session abc123, the subject "CN=OSS
                             // User, OU=abc123, O=OSS Client" matches, while one with OU=xyz does
-                            // not. The first match wins.
+                            // not. All matches are compared and the most usable one is kept.
                             if (nameparts2.Contains(component) && nameparts2.Contains(session) && nameparts2.Contains(user))
                             {
-                                x509Cert = item;
-
-                                // Debug-Ausgabe des Zertifikatsinhalts
-                                LocalLogger.Log(LogLevel.Info, "Zertifikat:\r\n" + item.ToString(), sessionId);
-
-                                errorCode = ErrorCode.OK;
-
-                                // Gefunden, Schleife jetzt beenden
-                                break;
+                                if (IsBetterOssCertificate(item, bestCert, now))
+                                {
+                                    bestCert = item;
+                                }
                             }
                         }
                         catch (Exception ex)
                         {
-                            // A failure on one certificate sets Invalid, but the loop goes on, so
-                            // a later match can still set OK.
+                            // A failure on one certificate skips it; the search goes on with the
+                            // others, and OK is only set after the loop when a match was kept.
                             LocalLogger.Catch(ex, sessionId);
                             LocalLogger.Log(LogLevel.Error, "Fehler durch geworfene Exception", sessionId);
 
                             errorCode = ErrorCode.Invalid;
                         }
+                    }
+
+                    if (bestCert != null)
+                    {
+                        x509Cert = bestCert;
+
+                        // Debug-Ausgabe des Zertifikatsinhalts
+                        LocalLogger.Log(LogLevel.Info, "Zertifikat:\r\n" + bestCert.ToString(), sessionId);
+
+                        if (RateOssCertificate(bestCert, now) < 2)
+                        {
+                            // Only unusable matches exist; the best of them is still returned.
+                            LocalLogger.Log(LogLevel.Warning, "Für die Session wurde kein gültiges Zertifikat mit privatem Schlüssel gefunden, es wird das beste passende verwendet", sessionId);
+                        }
+
+                        errorCode = ErrorCode.OK;
                     }
                 }
                 catch (Exception ex)
